The file browser dialog always lists every file in the chosen folder, including hidden and system files such as desktop.ini or thumbs.db. In folders full of such clutter the list is hard to read, and a user can easily pick a file that was never meant to be opened. The dialog needs a check box beside the file kind selector that shows or hides these files and relists the folder at once. Callers should be able to choose its starting state. By default hidden files stay visible, so today's callers see no change.

Today the dialog fills its list in SelectedChanged. It clears the list view, calls ValidateSelection, then lists either dir.GetFiles() when no kind is selected or dir.GetFiles(kind). Nothing between those calls and the AddRange looks at file attributes. The list therefore shows whatever those calls return. The parameterless one is the framework's own DirectoryInfo.GetFiles, which includes hidden and system files. The kind overload is an extension that probably rests on the same call with a pattern, so it most likely lets them through as well. There is no other filtering step anywhere in the list-building path.

I want a second filter, next to the kind filter, that the user controls directly. The natural place for the control is row 3 of the table layout, which holds only the file kind combo box spanning both columns. I drop the combo box's column span so it keeps column 0, and put a check box labelled "Show hidden files" in column 1. The sizes follow the 50/50 column split already declared: the combo box becomes 186 wide at x 3, and the check box sits at x 195 with the same width as the list view above it. The row is 30 high in absolute terms, which leaves room for a 24-high check box.

Relisting must follow the existing pattern. The combo box already wires SelectedIndexChanged straight to SelectedChanged, so I wire the check box's CheckedChanged to the same method rather than adding a forwarding handler. SelectedChanged then applies the extra Where when the box is cleared. A file counts as hidden when its Attributes carry FileAttributes.Hidden or FileAttributes.System. I put that test in a small static helper so the lambda stays readable and the rule has one place. System.IO is already imported, so no new using is needed.

I considered building the attribute filter into the kind filtering instead, or into the GetFiles extension. That extension lives elsewhere and is probably shared by other code, so changing its results would reach callers that never asked for it. A separate, local check in the one method that builds the list is narrower and leaves IFileKind untouched.

Hidden and System go together because the files that clutter a folder usually carry both, and a single box is what most users expect. Splitting them into two check boxes would crowd a row that has room for one control. It would also offer a distinction that hardly anyone needs in a picker.

The default is the delicate part. The program creates this form in four places: with the filter alone, with multiSelect: true, with a default filter plus others, and with those plus a positional true for multi-select. If the box started cleared, all of them would suddenly stop listing hidden files. So the box starts ticked in InitializeComponent, and the constructor gains a trailing optional showHiddenFiles parameter defaulting to true. Because it comes last and is optional, all four existing calls compile unchanged and bind as before, and they keep today's listing.

Order matters in the constructor, and its comments already explain why: SelectedChanged reads _tree_view, which is null until the tree is created. InitializeComponent sets Checked = true before attaching the CheckedChanged handler, so no event fires there. In the constructor I assign showHiddenFiles only after the tree has been created and added to the layout. If the value is false, the resulting CheckedChanged runs SelectedChanged against a tree with no selected folder yet. That path just blanks the path box, exactly as the later combo box selection does. If the value is true the property does not change and nothing fires.

Take a folder holding a.txt and a hidden, system desktop.ini, with no kind selected. Under the present lines the list gets two items, a.txt and desktop.ini. Under the new lines with the box ticked, which is the default, it still gets both. When the user clears the box, SelectedChanged runs again and the list holds only a.txt. With a kind whose pattern matches *.ini and the box cleared, the list is empty, whereas today it shows desktop.ini.

In multi-select mode I need to watch the selection. SelectedChanged clears the items before ValidateSelection, and its comment already says _files is empty after each such change. Toggling the box is now one more such change, so any multi-selection is dropped when hidden files are shown or hidden. That matches what happens on a kind change, and I note it in the method's comment. The typed name in the file box is left alone. ValidateSelection still resolves it against the folder, so a user who deliberately types desktop.ini gets a valid selection even with the box cleared. The box governs what is listed, not what may be chosen, and ValidSelectedItem still depends only on _file.

One smaller point: the attributes are read from FileInfo objects that came out of the directory listing, so reading them should not need another trip to the disk per file in the common case. A file deleted between listing and filtering is an edge case the list already tolerates today.

Comments that my change makes false must be mended. The header says the files are filtered by the kind in the combo box and that choosing a folder or a kind relists them. The layout summary says row 3 is the file kind combo box. The SelectedChanged summary lists only tree selection and kind change as triggers. All three are extended to mention the check box. A new field for the CheckBox sits with the other designer fields, and it gets TabIndex 4 after the combo box's 3.

A test should open the form with showHiddenFiles false on a folder with one hidden file and one plain file, and check that the list holds only the plain one. Ticking the box should then list both. A second test should pin the default: constructing the form as the existing callers do must still list the hidden file. In multi-select mode, a test can select items, toggle the box, and check that the IEnumerable view of Item comes back empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing one or several files: a folder tree, the chosen folder's files filtered by
- * the kind in the combo box, a read-only path box and an editable file name box. Choosing a folder
- * or a kind relists the files and calls ValidateSelection. That call resolves the typed name, and
+ * the kind in the combo box (hidden and system files left out unless the check box is ticked), a
+ * read-only path box and an editable file name box. Choosing a folder, a kind or the check box state
+ * relists the files and calls ValidateSelection. That call resolves the typed name, and
  * in multi-select mode the selected list items, against the chosen folder. The four Item views
  * share _file and _files: multi-select mode works on _files and single mode on _file, and the pair
  * views add the selected file kind.
@@ -31,6 +32,7 @@
         System.Windows.Forms.TextBox _textBox_path;
         System.Windows.Forms.ListView _listView_file;
         System.Windows.Forms.ComboBox _comboBox_file_kind;
+        System.Windows.Forms.CheckBox _checkBox_hidden;
 
         /// <summary>
         /// In multi-select mode this reads the first of _files and a set replaces _files; a null
@@ -118,7 +120,7 @@
         }
         protected override string ItemName { get { return "File"; } }
 
-        internal FileBrowserForm(IFileKind defalutFilter, IEnumerable<IFileKind> filters = null, bool multiSelect = false)
+        internal FileBrowserForm(IFileKind defalutFilter, IEnumerable<IFileKind> filters = null, bool multiSelect = false, bool showHiddenFiles = true)
         {
             // The default filter is required; it is merged with the given filters and duplicates
             // are removed.
@@ -139,6 +141,10 @@
 
             this._tableLayoutPanel1.Controls.Add(this._tree_view, 0, 1);
 
+            // Also after the tree: a change of the check box fires SelectedChanged, which reads the
+            // tree's folder. It starts ticked, so only false relists here.
+            this._checkBox_hidden.Checked = showHiddenFiles;
+
             this._comboBox_file_kind.Items.AddRange(filters.ToArray());
             this._comboBox_file_kind.SelectedItem = defalutFilter;
         }
@@ -181,10 +187,11 @@
         void _tree_view_AfterSelect(object sender, TreeViewEventArgs e) { SelectedChanged(sender, e); }
 
         /// <summary>
-        /// Runs on tree selection and on a change of file kind. The list is cleared before
-        /// ValidateSelection, so in multi-select mode _files is empty after each such change. With
-        /// no kind selected, every file is listed; each item holds the full path as Name and the
-        /// file name as Text.
+        /// Runs on tree selection, on a change of file kind and on a change of the hidden-files
+        /// check box. The list is cleared before ValidateSelection, so in multi-select mode _files
+        /// is empty after each such change. With no kind selected, every file is listed; while the
+        /// check box is cleared, hidden and system files are left out; each item holds the full
+        /// path as Name and the file name as Text.
         /// </summary>
         private void SelectedChanged(object sender, EventArgs e)
         {
@@ -200,6 +207,8 @@
                 this._textBox_path.Text = dir.FullNameValid();
 
                 IEnumerable<FileInfo> files = kind == null ? dir.GetFiles() : dir.GetFiles(kind);
+                if (!this._checkBox_hidden.Checked)
+                    files = files.Where(file => !IsHidden(file));
                 this._listView_file.Items.AddRange(files.Select(file=>new ListViewItem() { Name = file.FullName, Text = file.Name }).ToArray());
                 return;
             }
@@ -208,6 +217,14 @@
         }
 
         /// <summary>
+        /// A file counts as hidden when it carries the Hidden or the System attribute.
+        /// </summary>
+        static bool IsHidden(FileInfo file)
+        {
+            return (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        /// <summary>
         /// Copies the first selected file name into the file box, which is what ValidateSelection
         /// resolves.
         /// </summary>
@@ -227,7 +244,8 @@
 
         /// <summary>
         /// Layout: row 0 path box; row 1 folder tree (added in the constructor, column 0) and file
-        /// list (column 1); row 2 file name box; row 3 file kind combo box.
+        /// list (column 1); row 2 file name box; row 3 file kind combo box (column 0) and
+        /// hidden-files check box (column 1).
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +254,7 @@
             this._textBox_path = new System.Windows.Forms.TextBox();
             this._listView_file = new System.Windows.Forms.ListView();
             this._comboBox_file_kind = new System.Windows.Forms.ComboBox();
+            this._checkBox_hidden = new System.Windows.Forms.CheckBox();
             this._tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -246,6 +265,7 @@
             this._tableLayoutPanel1.Controls.Add(this._textBox_path, 0, 0);
             this._tableLayoutPanel1.Controls.Add(this._listView_file, 1, 1);
             this._tableLayoutPanel1.Controls.Add(this._comboBox_file_kind, 0, 3);
+            this._tableLayoutPanel1.Controls.Add(this._checkBox_hidden, 1, 3);
             this._tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel1.Name = "_tableLayoutPanel1";
@@ -282,14 +302,24 @@
             this._listView_file.View = System.Windows.Forms.View.List;
             this._listView_file.SelectedIndexChanged += new System.EventHandler(this._listView1_SelectedIndexChanged);
 
-            this._tableLayoutPanel1.SetColumnSpan(this._comboBox_file_kind, 2);
             this._comboBox_file_kind.Dock = System.Windows.Forms.DockStyle.Fill;
             this._comboBox_file_kind.FormattingEnabled = true;
             this._comboBox_file_kind.Location = new System.Drawing.Point(3, 327);
             this._comboBox_file_kind.Name = "_comboBox_file_kind";
-            this._comboBox_file_kind.Size = new System.Drawing.Size(378, 22);
+            this._comboBox_file_kind.Size = new System.Drawing.Size(186, 22);
             this._comboBox_file_kind.TabIndex = 3;
             this._comboBox_file_kind.SelectedIndexChanged += new System.EventHandler(this.SelectedChanged);
+
+            this._checkBox_hidden.Checked = true;
+            this._checkBox_hidden.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._checkBox_hidden.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._checkBox_hidden.Location = new System.Drawing.Point(195, 327);
+            this._checkBox_hidden.Name = "_checkBox_hidden";
+            this._checkBox_hidden.Size = new System.Drawing.Size(186, 24);
+            this._checkBox_hidden.TabIndex = 4;
+            this._checkBox_hidden.Text = "Show hidden files";
+            this._checkBox_hidden.UseVisualStyleBackColor = true;
+            this._checkBox_hidden.CheckedChanged += new System.EventHandler(this.SelectedChanged);
 
             this.ClientSize = new System.Drawing.Size(384, 384);
             this.Controls.Add(this._tableLayoutPanel1);
